A landing in the device list does not say plainly where it sits. The elevator name and the landing index are separate optional values, and the index alone means little when several elevators have a landing 3. Nothing marks a landing that still lacks its elevator or its index either. Please offer two more selectable columns, off by default: one giving elevator and landing together as readable text, one telling whether the landing is fully assigned. Both should refresh when the elevator link or the index changes, and nothing new should be stored. Existing columns stay as they are.

A landing has two facts that fix its position: the elevator it belongs to, held in ElevatorObjectID, and its number within that elevator, held in LandingIndex. Today they surface separately. The elevator reaches the user as a name looked up through ElevatorSystem, and the index is a bare integer in an optional column of its own. Someone scanning landings from several elevators has to switch on both columns and combine them by eye.

The second gap is the unassigned state. The comment on LandingIndex says a null entry reads as 0, so a landing that was never numbered shows the same plain 0 as one that was explicitly given 0. The rest of the program already treats that value as "not chosen yet": the general page enables its landing index box only while the index equals 0, and the add-in writes 0 when it links a landing to an elevator. Nothing on this class states that meaning, so a user cannot pick out unfinished landings directly.

I want two computed values. IsPlaced is true when both the elevator ID and the index are non-zero. LandingLocation is text made of the elevator name and the index. They belong on this class because it owns both inputs and already offers a derived value in ElevatorSystem, which the header comment describes as looked up on every read.

Take a landing with ElevatorObjectID 12, whose elevator is called North Car, and LandingIndex 3. At present a view can show North Car in one column and 3 in another. With the new values, LandingLocation reads "North Car / 3" and IsPlaced is true, while the two existing columns still show what they showed before.

Now take the same landing before it is numbered, so the index is 0. Writing "North Car / 0" would look like a real position, so LandingLocation gives just "North Car" and IsPlaced is false. If the elevator ID is 0, LandingLocation is an empty string whatever the index holds, because an index without an elevator locates nothing. The index remains readable in its own column in that case.

There is one more state: the ID is set, but the lookup produces no name, perhaps because the elevator has been deleted. I don't know from here whether the lookup returns null, an empty string or some other text then, so that still has to be checked. For null or empty I fall back to the number with a hash sign, so elevator 12 with index 3 reads "#12 / 3". That keeps a broken link distinct from a missing one and gives an administrator something to search for. IsPlaced stays true there, since it reports whether values were assigned and not whether the elevator still exists.

I considered folding the index into ElevatorSystem, which would need no new column. But that property is a plain elevator name, and saved views or other code probably rely on it as such. Putting the position into Name is worse, because the name is the user's own text and the edit window uses it for its tab title. Separate values leave both alone.

Storing the text under a key of its own is the other option I reject. A stored copy would go stale as soon as the elevator is renamed, and it would add a field to the data object that nothing else expects. Computing on read costs one name lookup per read of LandingLocation, and none at all when no elevator is set. IsPlaced only compares two integers, so filtering on it stays cheap.

Computed values need change notices from their inputs. The ElevatorObjectID setter currently announces only ElevatorSystem, and the LandingIndex setter announces only LandingIndex. If I left those as they are, a bound view would go on showing the old location after an assignment. Both setters therefore also announce IsPlaced and LandingLocation, after the notice they already raise. A small shared method does this, so the two setters cannot drift apart.

When a landing is assigned in two steps, the view passes through a sensible middle state. Setting the elevator ID to 12 on an unnumbered landing triggers a refresh that shows "North Car"; setting the index to 3 triggers another that shows "North Car / 3" and turns IsPlaced to true. Renaming an elevator elsewhere raises no notice on its landings. That limit already applies to the elevator name shown today, and the new text simply shares it until the next read.

Zero is compared with inequality rather than with greater-than. A negative index may be unusual, but if some installation numbers basement levels that way, such a landing is still assigned and should not be reported as unfinished. Only 0 carries the unassigned meaning, and a named constant makes that explicit for both fields.

Both properties get an empty setter, which is how ElevatorSystem handles being a computed column. Views probably bind their columns without knowing which ones are computed, and a displayed property lacking a setter could fail under a two-way binding. A discarded assignment is not pretty, but it is the convention here for this situation, and the comments say so. Both columns are selectable but stay out of the default view, so nobody's list changes until they ask for it. Whether column captions come from a resource table keyed by property name is something I still have to check.

The index is formatted with the invariant culture, which matches how the general page turns it into text, and this needs the System.Globalization import. Because the location is text, sorting on it places "North Car / 10" ahead of "North Car / 2". I don't pad the number to hide that: padded values would read oddly, and LandingIndex already declares an ascending sort on the real integer.

Tests should pin the combinations: no elevator with index 0 and with index 3, elevator 12 with index 0, elevator 12 with index 3, and elevator 12 with an empty name. Overriding the virtual ElevatorSystem in a test subclass avoids needing the real lookup. A second group should subscribe to change notices and check that setting the elevator ID announces ElevatorSystem, IsPlaced and LandingLocation, and that setting the index announces LandingIndex and the same two derived names. The header comment and the comments on both inputs also need to describe the wider set of notices, since the one on ElevatorObjectID names ElevatorSystem alone.

@@ -2,8 +2,10 @@
  * Presents one landing of an elevator as a client-side edge-device lite object backed by keys of
  * _dataObject. Most properties read their key through ConvertToType with a per-property default.
  * ElevatorSystem is different: on every read it looks up the display name of the elevator whose ID
- * is held in ElevatorObjectID. Setters of LandingIndex, ElevatorObjectID and FloorStatus raise
- * property-change notices so that bound views refresh. CopyTo writes the landing's link and state
+ * is held in ElevatorObjectID. IsPlaced and LandingLocation are computed too, from ElevatorObjectID
+ * and LandingIndex, and have no key of their own. Setters of LandingIndex, ElevatorObjectID and
+ * FloorStatus raise property-change notices so that bound views refresh; the first two also
+ * announce the computed placement values. CopyTo writes the landing's link and state
  * keys into another CoreDSO, and InternalSave performs no work.
  */
 using TORLEVO.Enterprise.Client.Core.Misc;
@@ -11,6 +13,7 @@
 using TORLEVO.Enterprise.Client.Core.Objects;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System;
+using System.Globalization;
 using BRAVEBEX.Enterprise.Elevator.Helper;
 
 namespace BRAVEBEX.Enterprise.Elevator.TK.LiteObjects
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// The setter raises a change notice for ElevatorSystem rather than for itself. Views
-        /// showing the derived elevator name re-read it whenever this ID changes.
+        /// The setter raises change notices for the values derived from this ID (ElevatorSystem,
+        /// IsPlaced and LandingLocation) rather than for itself. Views showing the elevator name
+        /// or the landing's placement re-read them whenever this ID changes.
         /// </summary>
         public virtual int ElevatorObjectID
         {
@@ -81,6 +85,7 @@
             {
                 this._dataObject["ElevatorObjectID"] = value;
                 this.NotifyPropertyChanged("ElevatorSystem");
+                this.NotifyPlacementChanged();
             }
         }
 
@@ -98,7 +103,8 @@
         }
         /// <summary>
         /// Listed as an ascending sort column with ColumnSortOrderIndex 0, the same index Name
-        /// uses. A null entry reads as 0.
+        /// uses. A null entry reads as 0, which counts as not yet assigned. The setter also raises
+        /// change notices for IsPlaced and LandingLocation.
         /// </summary>
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false, DefaultDynamicViewDisplayIndex = 1, ColumnSortOrder = ColumnSortOrder.Ascending, ColumnSortOrderIndex = 0)]
         public virtual int LandingIndex
@@ -112,6 +118,7 @@
             {
                 this._dataObject["LandingIndex"] = value;
                 this.NotifyPropertyChanged("LandingIndex");
+                this.NotifyPlacementChanged();
             }
         }
 
@@ -271,6 +278,66 @@
             set
             {
                 this._dataObject["Template"] = value;
+            }
+        }
+
+        #endregion
+
+        #region Landing Placement
+
+        /// <summary>
+        /// ElevatorObjectID and LandingIndex both read as 0 until they are assigned.
+        /// </summary>
+        private const int UnassignedValue = 0;
+
+        /// <summary>
+        /// Elevator name first, then the landing index.
+        /// </summary>
+        private const string LocationFormat = "{0} / {1}";
+
+        /// <summary>
+        /// True once the landing has both an elevator and a landing index. It does not check that
+        /// the elevator still exists. Computed on every read; like ElevatorSystem, the setter
+        /// discards any value assigned to it.
+        /// </summary>
+        [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
+        public virtual bool IsPlaced
+        {
+            get
+            {
+                return this.ElevatorObjectID != UnassignedValue
+                    && this.LandingIndex != UnassignedValue;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Elevator and landing index as one text. Empty without an elevator, and the elevator
+        /// name alone while the index is unassigned. Computed on every read; like ElevatorSystem,
+        /// the setter discards any value assigned to it.
+        /// </summary>
+        [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
+        public virtual string LandingLocation
+        {
+            get
+            {
+                if (this.ElevatorObjectID == UnassignedValue)
+                {
+                    return string.Empty;
+                }
+
+                string elevatorText = this.GetElevatorText();
+                if (!this.IsPlaced)
+                {
+                    return elevatorText;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, LocationFormat, elevatorText, this.LandingIndex);
+            }
+            set
+            {
             }
         }
 
@@ -355,6 +422,30 @@
         }
 
         /// <summary>
+        /// Announces the values computed from ElevatorObjectID and LandingIndex. The setters of
+        /// both call it.
+        /// </summary>
+        private void NotifyPlacementChanged()
+        {
+            this.NotifyPropertyChanged("IsPlaced");
+            this.NotifyPropertyChanged("LandingLocation");
+        }
+
+        /// <summary>
+        /// Returns the elevator's name, or its ID with a leading # when the lookup gives no name.
+        /// </summary>
+        private string GetElevatorText()
+        {
+            string elevatorName = this.ElevatorSystem;
+            if (string.IsNullOrEmpty(elevatorName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0}", this.ElevatorObjectID);
+            }
+
+            return elevatorName;
+        }
+
+        /// <summary>
         /// Only a null entry yields defaultvalue. Any other value must already be boxed as T (or,
         /// for an enum, as its underlying type), because the unboxing cast throws
         /// InvalidCastException otherwise.
